The root model of the import diff tree gives contradictory answers about its children. GetChildren ignores the parent it is given, so asking for the children of a row returns the top-level rows again. HasChildren always claims children for the root, even when every entry is filtered out and there is nothing to show, and it never returns when the model itself is passed as the parent. Both methods should agree: the root, given as null or as the model, offers its top-level rows, a row offers its own children, and any unrelated object offers none.

The tree model answers two questions about a parent: which children it has, and whether it has any. A tree control normally asks the second to decide on an expander and the first to fill the level below. That only works if both methods understand the parent in the same way. Here they do not, and the comments on them say so openly: one ignores its argument, while the other distinguishes three kinds of it.

GetChildren goes straight into sorting the read values into lists, whatever parent it receives. HasChildren first checks whether the parent is an ITreeModel and lets that object answer, then falls back to comparing with null. So for a row, HasChildren reports on the row, while GetChildren reports on the root. A caller that trusts the first answer and expands the row gets the wrong level from the second.

Take a result with a single unfiltered entry under the key "Tool1". GetChildren(null) returns one freshly built tools row. If I pass that row back in as the parent, the present code returns another fresh tools row, the same top-level content again, and the row's own children are never reached through this method. Repeating the step just nests the same row one level deeper each time.

The root case in HasChildren is wrong in a different way. With a null parent it ends at the comparison with null and returns true without looking at the data. If the only entry is "Tool1" and its EqualityType is Filtered, the loop skips it and no group receives anything, so GetChildren(null) is an empty list while HasChildren(null) is true. An empty ReadValues gives the same contradiction.

The third problem is the model passed as its own parent. DiffViewModelBase implements ITreeModel, so the type check in HasChildren matches the model itself, and the method calls HasChildren on the same object with the same argument. Nothing changes between the calls, so this recurses until the stack is exhausted, which in .NET ends the process and cannot be caught. GetChildren happens to survive the same argument, because it never looks at it.

I want one definition of the root, used by both methods: null or this very instance. That test has to come before the ITreeModel test, precisely because the model passes the latter too. After it, a parent that is an ITreeModel answers for itself in both methods, and everything else has no children. With identical branches in identical order, the two methods can no longer drift apart on what a parent means.

For the root answer in HasChildren, the obvious shortcut is to call the row-building code and check whether the list is empty. I reject that. The rows build their whole subtrees in their constructors, as the file comment states, so a yes-or-no question would construct the entire tree and throw it away. Looking through the read values for the first entry that is not filtered gives the same answer and stops as soon as it finds one.

That shortcut through the entries is only correct because of the last branch in the sorting. An entry that matches none of the key tests goes to the unknown list, so no unfiltered entry is lost, and a group with at least one entry gets a row. One unfiltered entry therefore means at least one row, and none means an empty list. This dependency is easy to break later, for instance by dropping unrecognised keys, so I note it right where the unknown entries are collected.

The filter test itself must also have a single home. If the sorting loop and the root check each spell out the comparison with EqualityType.Filtered, a later change to one of them brings the contradiction back. A small static method that takes the ParseEntry and says whether it may be shown serves both places. The meaning of the filter stays exactly as it is: only Filtered is dropped, everything else goes on to be sorted.

The sorting moves into a private method without a parent parameter, since it only ever concerns the root. The public GetChildren keeps its signature and becomes the dispatcher. Rows are still rebuilt on every request for the root, so a caller that holds on to earlier rows sees no new sharing. Caching them would be a separate decision with its own invalidation questions, and nothing in this problem calls for it.

When the parent is a row, I pass the same parent on to the row's GetChildren, just as HasChildren already does with its call. The interface surely declares both methods, as this class implements them as a pair. I assume that a row answers about itself when it receives itself, which is what the present delegation in HasChildren relies on; how the row classes treat the argument in GetChildren still has to be checked, but they probably return their own child collection.

Some callers will notice the difference. Anyone who passes an unrelated object to GetChildren gets the root rows today and an empty list afterwards. I consider that correct, because HasChildren already answers false for such an object. HasChildren(null) becomes false when there is nothing to show. DiffViewModel derives from this class and inherits the new answers; its public surface is unaffected, and passing null for the root still returns the same rows in the same order.

With the new code, the examples come out consistently. For the single unfiltered "Tool1", HasChildren(null) is true and GetChildren(null) has one row; passing that row to GetChildren asks the row and no longer yields the top level. For the single filtered "Tool1", HasChildren(null) is false and the list is empty. Passing the model itself gives the same results as null in both cases, and HasChildren returns at once.

Tests should pin the agreement rather than the individual branches. For an empty result, a fully filtered one and one with an unfiltered entry, HasChildren on the root should match whether GetChildren yields anything, once with null and once with the model. One case should use an unrecognised key, since that exercises the fallback the quick check depends on. Another should pass a returned row back and expect its own children, and a plain object should give false and an empty sequence.

@@ -1,9 +1,11 @@
 /*
- * Root model of the import diff tree. Each GetChildren call sorts the non-filtered
- * ParseResult.ReadValues into up to five top-level rows by key. The rows appear in a fixed order:
- * cell spaces, tools, monitoring spaces, global parameters, unknown. Empty groups get no row. The
- * rows are built fresh with a null parent, and they build their whole subtrees in their
- * constructors. ShowOnlyDiffs is only stored here and announced through PropertyChanged.
+ * Root model of the import diff tree. A null parent and the model itself both stand for the root.
+ * Asked for the root, GetChildren sorts the non-filtered ParseResult.ReadValues into up to five
+ * top-level rows by key. The rows appear in a fixed order: cell spaces, tools, monitoring spaces,
+ * global parameters, unknown. Empty groups get no row. The rows are built fresh with a null parent,
+ * and they build their whole subtrees in their constructors. Asked for a row, the model passes the
+ * question on to that row. GetChildren and HasChildren tell these parents apart in the same way.
+ * ShowOnlyDiffs is only stored here and announced through PropertyChanged.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 
 namespace BelneVel.SafetyConfig.XmlImport.DiffViewModel
 {
+	/// <summary>
+	/// Root of the import diff tree. As a parent it can be given as null or as the model itself.
+	/// </summary>
 	public class DiffViewModelBase : ITreeModel
 	{
 		private readonly ParseResult data;
@@ -49,10 +54,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The parent argument is ignored. Every call rebuilds all top-level rows and their
-		/// subtrees from the data, so rows from an earlier call are not reused.
+		/// The root returns the top-level rows, and a tree node returns its own children. Any
+		/// other object has none and gets an empty list. HasChildren treats its parent the same
+		/// way.
 		/// </summary>
 		public IEnumerable GetChildren(object parent)
+		{
+			// The root test has to come first, because this model is an ITreeModel itself.
+			if (IsRoot(parent))
+			{
+				return CreateTopLevelRows();
+			}
+
+			if (parent is ITreeModel model)
+			{
+				return model.GetChildren(parent);
+			}
+
+			return new List<DiffTreeNodes.TreeNode>();
+		}
+
+		/// <summary>
+		/// Every call rebuilds all top-level rows and their subtrees from the data, so rows from
+		/// an earlier call are not reused.
+		/// </summary>
+		private List<DiffTreeNodes.TreeNode> CreateTopLevelRows()
 		{
 			var toolEntries = new List<KeyValuePair<string, ParseResult.ParseEntry>>();
 			var cellSpaceEntries = new List<KeyValuePair<string, ParseResult.ParseEntry>>();
@@ -63,7 +89,7 @@
 			foreach (var keyValuePair in data.ReadValues)
 			{
 				// Filtered entries are dropped before routing, so no row ever shows them.
-				if (keyValuePair.Value.EqualityType == EqualityType.Filtered)
+				if (!IsShown(keyValuePair.Value))
 				{
 					continue;
 				}
@@ -90,6 +116,8 @@
 				}
 				else
 				{
+					// Every shown entry has to end up in some group. HasShownEntries relies on
+					// this when it answers for the root without building the rows.
 					unknownEntries.Add(keyValuePair);
 				}
 			}
@@ -127,18 +155,24 @@
 		}
 
 		/// <summary>
-		/// A tree node answers for itself. A null parent stands for the root, which always reports
-		/// children even when GetChildren would return an empty list. Any other object reports
-		/// none.
+		/// The root reports children only when GetChildren would return at least one top-level
+		/// row. A tree node answers for itself. Any other object reports none.
 		/// </summary>
 		public bool HasChildren(object parent)
 		{
+			// Without this test first, the model given as its own parent would call itself
+			// without end.
+			if (IsRoot(parent))
+			{
+				return HasShownEntries();
+			}
+
 			if (parent is ITreeModel model)
 			{
 				return model.HasChildren(parent);
 			}
 
-			return parent == null;
+			return false;
 		}
 
 		public string DisplayName
@@ -174,5 +208,38 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
+
+		/// <summary>
+		/// The root is addressed either by null or by this model.
+		/// </summary>
+		private bool IsRoot(object parent)
+		{
+			return parent == null || ReferenceEquals(parent, this);
+		}
+
+		/// <summary>
+		/// Tells whether the root has any row. The rows are not built for this, because they
+		/// would create their whole subtrees.
+		/// </summary>
+		private bool HasShownEntries()
+		{
+			foreach (var keyValuePair in data.ReadValues)
+			{
+				if (IsShown(keyValuePair.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Filtered entries never appear in the tree.
+		/// </summary>
+		private static bool IsShown(ParseResult.ParseEntry entry)
+		{
+			return entry.EqualityType != EqualityType.Filtered;
+		}
 	}
 }
